When the login page is opened with an email in its query string, that email is written into the form every time the page is shown, not just the first time. If someone corrects or clears the prefilled address, leaves for another page or app, and comes back, their change is silently replaced by the old address. After the system has shut the app down in the background, an address typed without any prefill is not kept by the page either. Returning to the login page should show the email it held when it was left, while a first visit still shows the prefilled one.

OnNavigatedTo runs on the first visit to the page and again on each return to it, whether the user comes back from a later page or from another app. The email part of it draws no distinction between those cases. If the query string contains an email key, its value is assigned to viewModel.Email. The query string belongs to the navigation entry and does not change, so each return assigns the same prefilled address again, over whatever the form holds by then.

There is a second side to this. When the system ends a suspended app and later recreates the page, the view model is probably new as well, and the only email source that OnNavigatedTo consults is the query string. An address typed on a page opened without an email key then has nowhere to come back from. Both symptoms share one cause: the page never records what it held on leaving, so it has nothing better than the query string to start from.

The platform already has a place for such a record. Every phone page has a State dictionary tied to its navigation entry, which the system saves and gives back when it recreates the page. I write the email there in OnNavigatedFrom and look there first in OnNavigatedTo. A fresh navigation to the login page creates a new entry with an empty State, so a first visit falls through to the query string exactly as before, and no separate test for the kind of navigation is needed.

A private field marking the query string as already used would be shorter, and it would cover the return to a page that is still in memory. It would be gone once the app is shut down, though, and the prefilled address would then win again. Checking the navigation mode has the same gap: it tells me that the user is returning, but not what they had typed. Application-wide state would survive, but it would be shared by every login page entry, and an address from one visit could turn up in the next.

Take a page opened with the email work@mail, where the user changes it to home@mail, switches to another app and returns. At present the email key is still in the query string, so viewModel.Email goes back to work@mail. With the new behaviour home@mail is stored on leaving, RestoreEmail finds it and returns true, and the query string is not consulted. If the page was opened without an email and the user typed home@mail, a recreated page gets nothing today and gets home@mail afterwards.

Clearing the field needs the same care. If the user empties work@mail, the stored value is an empty string, and that has to count as an answer. So RestoreEmail decides by whether the key exists, not by whether the text is empty, and the prefilled address stays away. A null email is stored in the same way and read back through a cast that accepts null.

On a return to a page that is still alive, the view model usually holds the stored value already, so RestoreEmail assigns only when the two differ. A text box probably hands its text to the view model only when it loses focus, and a needless assignment could reset characters that are still waiting in it. What is stored is what the view model holds, so text not yet handed over when the app is shut down would not be kept. How the email box is bound still has to be checked for that case.

OnNavigatedFrom is a new override, so it calls the base method first; whatever the base page does on leaving today keeps happening. It uses the same cast of DataContext as OnNavigatedTo and does nothing when the cast fails. The state key carries the page name, so that it is unlikely to meet a key the base page may use in the same dictionary. Only the email is stored. The provider is still set from the query string ahead of the email.

Tests should pin down four cases: a first visit with an email key shows that email; a changed email survives leaving and returning; an emptied email stays empty; and a recreated page with saved state shows the saved address, with or without an email key. A new visit to the page after an earlier one should again show its own prefilled address. Existing tests already wait for the login page to appear at start, and they should pass untouched, since the first visit takes the same path as before.

@@ -3,6 +3,8 @@
  * string, and decides where the hardware back key leads. Back runs normally when the first
  * back-stack entry is the service selection page or when an account is already set. Otherwise
  * history is cleared and the service selection page is shown instead.
+ * The email held when the page is left is kept in the page state. When the same page entry is
+ * shown again, that email wins over the one from the query string.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
 {
     public partial class LoginPage : Toolkit.Controls.PageWithScrollViewer
     {
+        // The page name in the key keeps it apart from keys the base page may store.
+        private const string EmailStateKey = "LoginPage.Email";
+
         public LoginPage()
         {
             InitializeComponent();
@@ -54,6 +59,45 @@
             }
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            var viewModel = DataContext as LoginPageViewModel;
+            if (viewModel == null)
+            { return; }
+
+            // An emptied email is stored too, so that the prefilled one does not come back.
+            State[EmailStateKey] = viewModel.Email;
+        }
+
+        /// <summary>
+        /// Puts back the email stored when this page entry was last left.
+        /// </summary>
+        /// <returns>
+        /// False when nothing is stored, which is the case on the first visit.
+        /// </returns>
+        private bool RestoreEmail(LoginPageViewModel viewModel)
+        {
+            object savedEmail;
+            if (!State.TryGetValue(EmailStateKey, out savedEmail))
+            {
+                return false;
+            }
+
+            var email = (string)savedEmail;
+            // A page that stayed in memory usually holds this value already. Assigning it again
+            // could reset text that the input box has not handed over yet.
+            if (viewModel.Email != email)
+            {
+                viewModel.Email = email;
+            }
+
+            return true;
+        }
+
+        // Runs on the first visit and again on every return to this page entry, also when the
+        // system has recreated the page after shutting the app down in the background.
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             var viewModel = DataContext as LoginPageViewModel;
@@ -68,7 +112,9 @@
                     (AccountProviderType)Enum.Parse(typeof(AccountProviderType), NavigationContext.QueryString["serviceName"], true);
             }
 
-            if (NavigationContext.QueryString.ContainsKey("email"))
+            // The query string stays the same for the whole life of the page entry, so its email
+            // is only a starting value for the first visit.
+            if (!RestoreEmail(viewModel) && NavigationContext.QueryString.ContainsKey("email"))
             {
                 viewModel.Email = NavigationContext.QueryString["email"];
             }
